The fan debug shape does not show the sector it stands for. Drawn solid, only a thin sliver along each straight edge and a thin rim get covered, and the middle stays empty. The sector is also lopsided, fractional angles are cut down, a full circle keeps a one-degree gap, and very large angles fail. Fill the whole sector, with both edges exactly half the given angle from straight ahead. Treat angles above 360 as a full circle and draw nothing for zero or less. A new angle may appear at the next vertex update, as a new radius does.

The fan is meant to show an area, typically an attack or view sector, so the useful thing on screen is which ground it covers. The present drawing code sends the center, then a run of rim vertices, then the center again, all as one GL.TRIANGLE_STRIP. That order suits a fan primitive, but a strip builds each triangle from the last three vertices, so the center only takes part in the first triangle and the last one.

Take a ChangeSize call with x of 4 and y of 60. The present code sets _angle to 30, sends rim vertices 330 to 359 and then 0 to 29, and with the two centers that makes 62 vertices and 60 triangles. The first triangle uses the center with 330 and 331, the last uses 28 and 29 with the center, and the 58 between them join three neighbouring rim points each. A point two units straight ahead, plainly inside the sector, is covered by none of them.

The same example shows the second fault. The first loop begins 30 degrees to one side of vertex 0, but the second stops at index 29, so the other edge is 29 degrees out. The shape spans 59 degrees and leans to one side. For a tool whose only purpose is checking whether a hit area is right, being a degree off at one edge is the wrong sort of error.

Fractions behave unevenly as well. With y of 45, _angle is 22.5; the cast makes the first loop start at 338, which is 22 degrees out, and the second loop runs through index 22. That happens to be symmetric, but it covers 44 degrees. At y of 360 the loops run 180 to 359 and 0 to 179, so nothing joins 179 to 180 and the circle stays open by one degree at the back.

Large values are worse. At y of 400 the two runs overlap behind the target. At y of 730 the half angle is 365, the first loop starts at index -5, and the array access throws between GL.Begin and GL.End. An angle beyond 360 has no meaning for a flat sector, so holding the value between 0 and 360 is the natural reading, and it gives the full circle that such a caller most likely wants.

The smallest repair would be to keep the 360 fixed vertices and emit center, current, next as separate triangles. That fills the middle, but the edges can still only land on whole degrees, so the fractional case stays wrong unless two special edge vertices are added. The root of it is that the vertex set describes a whole circle while the shape is a sector, and I would rather have the stored set describe the sector itself.

So the unit set becomes the center followed by the arc, spaced evenly from minus half the angle to plus half the angle. I fix the number of segments at 72 whatever the angle is. Full circles then get 5-degree steps, where a chord strays from the true arc by about a tenth of a percent of the radius, and narrower sectors get finer steps. For y of 60 the step is about 0.83 degrees, with vertex 1 at -30, vertex 37 straight ahead and vertex 73 at +30.

A fixed segment count also keeps the array lengths constant. Choosing segments by angle would mean reallocating _vertex inside ChangeSize, and a draw that came before the next UpdateVertex would then send zeroed positions at the world origin. With constant arrays, such a draw simply shows the sector from the last update.

That does shift one piece of timing. Today _angle is read directly while drawing, so a new angle selects different rim vertices at once, whereas a new radius waits for UpdateVertex. Now the angle normally waits as well, so radius and angle change together. The exception is an angle of zero, which hides the fan immediately. Since UpdateVertex has to run first in each frame anyway, the delay is at most one frame in normal use.

Putting the center into the vertex set removes a duplicate calculation. The present DrawCollider rebuilds the Y rotation and adds the rotated _center to _globalPos by hand, to match what UpdateVertex does with the other vertices. A stored vertex of zero stays zero under scaling and rotation and then receives that same offset, so the ordinary update puts it in the right place and the drawing code no longer needs to know about position at all.

For winding, the arc index increases counterclockwise seen from above, so I send the center, then the farther arc vertex, then the nearer one. That is clockwise from above, which Unity treats as front-facing. Whether the debug material culls back faces still has to be checked, but this order is the safe one for a flat shape viewed from a game camera. If the manager draws in wireframe, the fan will show its spokes instead of a bare outline; I accept that, because separate triangles are what make the interior visible in solid mode.

The state before ChangeSize needs care. The factory builds the fan with one value repeated in all three size components, which gives no usable angle, and today nothing with any area appears until ChangeSize runs. I keep that: _angle starts at 0, and DrawCollider returns before GL.Begin when there is no angle. Zero and negative inputs end up there too, since the clamp brings them to 0. The constructor signature and the meaning of the x and y values stay as they are.

Filling the arc costs 73 sine and cosine pairs, so ChangeSize does it only when the clamped angle differs from the stored one. A caller that pushes the size every frame, or only animates the radius, skips that work. An exact float comparison is right here, because any real difference should move the edges. The per-frame update itself gets lighter, going from 360 vertices to 74.

A test should pin the geometry rather than the pixels. After ChangeSize with y of 60 and an UpdateVertex, the first and last arc points should lie 30 degrees either side of the target's forward direction at distance x from the center. With y of 45 they should lie at 22.5, with y of 360 they should coincide within float tolerance, and y of 730 should give the same points as 360. It is also worth checking that a yawed target with an offset _center puts vertex 0 at the rotated center, and that an angle of 0 or below sends nothing.

@@ -3,7 +3,8 @@
  * UpdateVertex scales each stored unit vertex by the size, turns it by the target's Y rotation
  * only, and moves it to the target position plus the rotated center. DrawCollider then sends those
  * vertices to GL, so UpdateVertex has to run first in each frame. Each subclass fills its own unit
- * vertex set and may read the size vector passed to ChangeSize in its own way.
+ * vertex set and may read the size vector passed to ChangeSize in its own way. The fan also refills
+ * its vertex set there when the sector angle changes.
  */
 using System;
 using UnityEngine;
@@ -241,57 +242,53 @@
 
 public class NsDrawFanShape : NsBaseDrawColliderShape
 {
+    private const float _angleMax = 360.0f;
+
+    /// <summary>
+    /// Number of triangles in the fan. It is the same for every angle, so the vertex arrays never
+    /// change length; a full circle gets one triangle per 5 degrees.
+    /// </summary>
+    private const int _segmentCount = 72;
+
+    /// <summary>
+    /// Full sector angle in degrees, from 0 to 360. It is 0 until ChangeSize is called.
+    /// </summary>
     private float _angle;
-    private int _angleMax = 360;
-
+
+    // Turns the middle of the sector to +Z, the forward direction of the target.
     private float _basicViewAngle = 90.0f;
 
     public NsDrawFanShape(uint uniqueId, GameObject target, ColorType colorType, Vector3 center, Vector3 size)
         : base(uniqueId, target, center, colorType, size)
     {
-        // One vertex per degree: vertex i lies on the unit circle in the XZ plane at angle i + 90,
-        // so vertex 0 is (0, 0, 1) before rotation.
-        _vertexCount = _angleMax;
+        // Vertex 0 is the center of the fan and the rest lie along the arc. An arc of n segments
+        // has n + 1 points, so the set holds n + 2 vertices.
+        _vertexCount = _segmentCount + 2;
         _vertex = new Vector3[_vertexCount];
 
+        // All vertices stay at the center until ChangeSize gives the sector an angle.
         _defaultVertex = new Vector3[_vertexCount];
-
-        for (int i = 0; i < _angleMax; i++)        // 외곽의 곡선 굵기 결정.
-        {
-            float radian = NsMath.ToRadian(i + _basicViewAngle);
-            float cos = Mathf.Cos(radian);
-            float sin = Mathf.Sin(radian);
-
-            _defaultVertex[i] = new Vector3(cos, 0, sin);        // 정점 사이 간격 조절
-        }
     }
 
     public override void DrawCollider()
     {
-        GL.Begin(GL.TRIANGLE_STRIP);
-
-        // info.pos를 원점으로 잡아줌.
-        Quaternion q = Quaternion.Euler(new Vector3(0, _rotY, 0));
-        // The center is turned and placed the same way UpdateVertex places the other vertices, so
-        // the fan starts at the shape's center.
-        Vector3 vertCenter = _globalPos + (q * _center);
-        GL.Vertex(vertCenter);
-
-        // The two loops walk from index 360 - _angle up to 359 and then from 0 up to _angle,
-        // covering a sector centered on vertex 0; with _angle 30 that is vertices 330 to 359 and
-        // then 0 to 29.
-        for (int i = _angleMax - (int)_angle; i < _angleMax; i++)
-        {
+        // A sector without an angle has no area to draw.
+        if (_angle <= 0.0f)
+        {
+            return;
+        }
+
+        GL.Begin(GL.TRIANGLES);
+
+        // Each triangle joins the center to two neighbouring arc vertices, so together they fill
+        // the sector. The farther arc vertex goes first, which is clockwise seen from above and
+        // makes the fan face up.
+        for (int i = 1; i <= _segmentCount; i++)
+        {
+            GL.Vertex(_vertex[0]);
+            GL.Vertex(_vertex[i + 1]);
             GL.Vertex(_vertex[i]);
         }
-
-        for (int i = 0; i < _angle; i++)
-        {
-            GL.Vertex(_vertex[i]);
-        }
-
-        // 다시 원점으로 잡아줌.
-        GL.Vertex(vertCenter);
 
         GL.End();
     }
@@ -302,9 +299,36 @@
         float tempSize = info0.x;
         _size = new Vector3(tempSize, tempSize, tempSize);
 
-        // The y value is the full sector angle in degrees and is halved for each side; a y of 60
-        // gives 30 degrees on each side of vertex 0. Until ChangeSize is called, _angle is 0 and
-        // only the center is drawn.
-        _angle = info0.y / 2;  // 타원의 각도
+        // The y value is the full sector angle in degrees; a y of 60 gives 30 degrees on each side
+        // of straight ahead. Anything above 360 is a full circle and anything below 0 is empty.
+        float angle = Mathf.Clamp(info0.y, 0.0f, _angleMax);  // 타원의 각도
+
+        // The arc only depends on the angle, so a new radius alone keeps the stored vertices.
+        if (angle != _angle)
+        {
+            _angle = angle;
+            FillSectorVertex();
+        }
+    }
+
+    /// <summary>
+    /// Spreads the arc vertices evenly over the sector, from minus half the angle to plus half the
+    /// angle. The next UpdateVertex carries them over to the drawn vertices.
+    /// </summary>
+    private void FillSectorVertex()
+    {
+        float startAngle = _basicViewAngle - _angle * 0.5f;
+        float stepAngle = _angle / _segmentCount;
+
+        _defaultVertex[0] = Vector3.zero;
+
+        for (int i = 0; i <= _segmentCount; i++)
+        {
+            float radian = NsMath.ToRadian(startAngle + stepAngle * i);
+            float cos = Mathf.Cos(radian);
+            float sin = Mathf.Sin(radian);
+
+            _defaultVertex[i + 1] = new Vector3(cos, 0, sin);
+        }
     }
 }
